The header editor always writes a modification date when Save is pressed, even when the user never touched it. If the stored day or month is invalid, for example a zero month, the picker simply shows whatever date it already had. Saving then replaces the original bytes with that date, and the user gets no hint. The picker also accepts years that the one-byte year offset cannot hold, so those years come back wrong.

The user should be able to leave the stored date exactly as it is. Only dates that fit the format should be selectable. There should also be a one-click way to stamp today's date.

Today, on Shown the form builds a DateTime from 1900 plus header.yy, header.mm and header.dd and assigns it to the date picker. If the stored month or day is invalid, the constructor throws ArgumentException. The empty catch swallows it and the picker keeps the date it had, which for a fresh picker is probably the current date. button1_Click then writes the year offset, month and day back from date.Value unconditionally. Two things follow. A file whose date bytes are broken has them silently replaced by an arbitrary date as soon as the user changes any other field. And any header that goes through the dialog gets its date rewritten, whether or not the user meant to change it.

The save path has its own weakness, already admitted in a comment. The year is cast to a byte after subtracting 1900. The picker itself accepts years far outside 1900 to 2155, so anything outside that window wraps.

Here are two concrete cases. Say the header holds yy = 124, mm = 0, dd = 0. At present the picker stays on its current date, and Save writes that date's offset, month and day in place of 124, 0, 0. Say instead the user picks a year of 2200. The offset is 300, the byte cast keeps 44, and the file will read back as 1944. A year of 1899 gives an offset of -1, which becomes 255 and reads back as 2155.

The picker already has what I need: ShowCheckBox gives it a check box, and Checked says whether a date is chosen at all. I will turn that on. In Shown, a successfully built date is assigned and the box is checked. An invalid one leaves the box unchecked. In button1_Click the three date bytes are written only when date.Checked is true. So with the box unchecked the stored bytes survive untouched, invalid or not. The user can also uncheck a valid date to say "do not touch it". Someone who does want a date just ticks the box and picks one.

For the range, I set MinDate to 1 January 1900 and MaxDate to 31 December 2155. Every selectable year then gives an offset from 0 to 255, and the byte cast never wraps. I will rewrite the comment on the save path to say this, because its warning about offsets no longer applies. The DateTimePicker floor of 1753 sits well below 1900, so these bounds are legal. Any date built in Shown from a byte offset falls inside the same range, so assigning it cannot trip the picker's own range check. Even if it somehow did, ArgumentOutOfRangeException derives from ArgumentException and the existing catch would take it.

I also considered two other approaches. One is a separate field that records whether the date was valid and skips the write. The other is to clamp or validate the year in button1_Click. Both duplicate what the picker already expresses. They would leave the user unable to choose deliberately, and clamping would still silently alter input. The check box makes the choice visible, and the bounds stop bad years at the point of entry.

Restamping the date to today is the common reason to touch this field at all, for example after editing records by hand. So I add a "Сегодня" button next to the picker. It sets the value to DateTime.Today and checks the box. The date row sits at y = 12 + 28 * 8, and the picker already ends at x = 300, near the right edge of the 315-wide client area. So I widen the client area to 395 and place the 75-wide button at x = 306 on that row. The Save and Cancel buttons come from FormFind.AddButtons before ClientSize is set, so they probably keep their positions. That layout still has to be checked on screen.

For the two examples above, the new behaviour is as follows. With yy = 124, mm = 0, dd = 0, the picker opens unchecked and Save keeps 124, 0, 0. Every numeric field is still written as before. The year 2200 can no longer be picked, and the latest possible date stores as 255, 12, 31. A valid header such as 124, 5, 17 opens checked on that date and saves back as the same three bytes. So callers that pass a header and then check goChange and save it see no difference for ordinary files.

A test should pin down three cases. An invalid stored date must come back byte-for-byte unchanged after Save. A valid date left checked must round-trip exactly. Unchecking a valid date must also leave its bytes alone. It is also worth asserting that MinDate and MaxDate give offsets 0 and 255, and that the today button leaves the box checked with today's date.

@@ -19,6 +19,7 @@
         public bool goChange = false;
         private NumericUpDown[] numbers = new NumericUpDown[8];
         private DateTimePicker date;
+        private Button today;
 
         public FormModifyHeader()
         {
@@ -35,11 +36,15 @@
             // год - от 1900
             try
             {
-                // An invalid stored day or month throws ArgumentException, and the picker keeps
-                // its current date.
+                // An invalid stored day or month throws ArgumentException; the picker is then left
+                // unchecked so that Save keeps the stored date bytes as they are.
                 date.Value = new DateTime(1900 + header.yy, header.mm, header.dd);
+                date.Checked = true;
             }
-            catch (ArgumentException) { }
+            catch (ArgumentException)
+            {
+                date.Checked = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -53,12 +58,22 @@
             header.haveIndex = (byte)numbers[5].Value;
             header.crypt = (byte)numbers[6].Value;
             header.openTransaction = (byte)numbers[7].Value;
-            // The byte holds the year minus 1900, so only offsets 0 to 255 survive unchanged.
-            header.yy = (byte)(date.Value.Year - 1900);
-            header.mm = (byte)date.Value.Month;
-            header.dd = (byte)date.Value.Day;
+            // An unchecked picker leaves the stored date bytes untouched, even invalid ones.
+            if (date.Checked)
+            {
+                // MinDate and MaxDate keep the year within 1900 to 2155, so the offset fits the byte.
+                header.yy = (byte)(date.Value.Year - 1900);
+                header.mm = (byte)date.Value.Month;
+                header.dd = (byte)date.Value.Day;
+            }
             goChange = true;
             Close();
+        }
+
+        private void today_Click(object sender, EventArgs e)
+        {
+            date.Value = DateTime.Today;
+            date.Checked = true;
         }
 
         private void InitializeComponent()
@@ -68,6 +83,11 @@
             int[] max = { 255, int.MaxValue, 65535, 65535, 255, 255, 255, 255 };
             date = new DateTimePicker();
             date.Format = DateTimePickerFormat.Short;
+            // The year byte holds an offset from 1900, so only 1900 to 2155 can be stored.
+            date.MinDate = new DateTime(1900, 1, 1);
+            date.MaxDate = new DateTime(2155, 12, 31);
+            // Unchecked means Save does not write the date at all.
+            date.ShowCheckBox = true;
             for (int i = 0; i < 9; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + 28 * i), AutoSize = true });
@@ -76,8 +96,11 @@
                 c.Size = new Size(120, 20);
                 Controls.Add(c);
             }
+            today = new Button { Text = "Сегодня", Location = new Point(306, 11 + 28 * 8), Size = new Size(75, 23) };
+            today.Click += new EventHandler(today_Click);
+            Controls.Add(today);
             FormFind.AddButtons(this, "Сохранить", Resources.save, 265).Click += new EventHandler(button1_Click);
-            ClientSize = new Size(315, 300);
+            ClientSize = new Size(395, 300);
             Text = "Заголовок файла";
             Shown += new EventHandler(FormModifyHeader_Shown);
         }
